Creating a backup request accepts data of any size, and sending it always hands the whole array over for upload. A game that wants to keep backups below a certain size, for instance on mobile connections, has to measure the data itself before every request. Let callers optionally give a maximum size in bytes when they create the request. A backup above it must not be uploaded. The callback should still be informed, never before the send call has returned, with an error and a clear sign that size was the reason. Requests without a maximum must behave as they do today.

The constructor stores the user id and the byte array, and Send ends by passing Data to SendInternal whatever its length. Nothing between those two points looks at how much is about to go out. For most requests that would hardly matter, but this one carries a user's whole saved state, which tends to grow as the game is played. The request is the one place that holds both the payload and the moment of sending, so it is the natural place for an upper bound.

The bound has to be the caller's choice. I have no figure for what the server accepts and I do not want to invent one, so there is no built-in maximum. A second constructor takes the maximum as a fourth argument, and the existing three-argument one delegates to it with 0, meaning no limit. ExecuteBackupRequest in the network handler builds its request with exactly those three arguments, so it compiles unchanged and keeps sending everything it is given. A caller who wants the limit creates the request directly.

I prefer a constructor argument to an extra parameter on Send. Send already has two overloads, and the size limit belongs with the data it constrains rather than with the callback or the MonoBehaviour. Throwing from the constructor when the data is too big is another option, but this class reports its outcome through a callback, and a caller would then need a second error path just for this case. Cutting the data down to the limit is out of the question, because a truncated backup is worse than none.

The result needs its own marker. Response has only Success of its own, and a refused backup with nothing but Success false and an Error would force callers to inspect message text to tell it from a failed upload. That difference matters in practice: retrying after a network failure makes sense, while retrying the same oversized array never does. So Response gains a TooLarge flag, and Clear resets it next to Success so that a cleared response does not keep a stale reason. Error is filled as well, so code that only looks there still learns that something went wrong.

The timing of the callback deserves care. Calling it straight from Send would be shortest, but then it would run before Send returns. ExecuteBackupRequest hands back an ICancellableRequest, so its callers are used to holding the request by the time a result arrives, and a caller using the limit should be able to expect the same. I therefore start a coroutine on the MonoBehaviour that Send already receives, wait one frame with yield return null, and only then report.

That frame also gives cancellation a meaning here. If the request is cancelled between Send and the next frame, the coroutine sees Cancelled and stays silent, which is probably how an ordinary server answer is treated too. Starting a coroutine needs a live, active MonoBehaviour. SendInternal is given the same behaviour and probably has the same need, so I do not expect a new burden on callers, though that is worth checking.

Take an array of 3000000 bytes. Under the present lines Send passes all of it to SendInternal, and there is no way to ask for anything else. With a maximum of 1048576, the new check finds 3000000 greater than 1048576 and returns before any upload is started. One frame later the callback receives Success false, TooLarge true and an error built from the message "Backup of 3000000 bytes exceeds the maximum of 1048576 bytes." Created with three arguments, the same array still reaches SendInternal.

At the boundary, an array of exactly 1048576 bytes with that same maximum is sent, since the comparison is strictly greater and the value is a maximum, not a first forbidden size. Zero and negative maximums both mean no limit, which the parameter documentation states. A null array is neither measured nor refused by the new check; it goes on to SendInternal just as it does now, because this change is about size and should not alter what happens to missing data.

The comments on both Send overloads say that the request is sent to the server, which is no longer always the case once a maximum is set. Each gets a remark about the refused case. The new coroutine also needs the System.Collections namespace for IEnumerator, as the generic namespace alone does not provide it.

A test should pin down four things: an array one byte over the maximum never reaches the upload and yields TooLarge with an Error; an array equal to the maximum is sent; the callback has not run when Send returns; and cancelling right after Send keeps it from running at all. One more case with the three-argument constructor and a large array would guard the present behaviour. The wording of the message is not worth asserting, since the flag is what callers should rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CalbeVio.Logging;
 using UnityEngine;
@@ -39,17 +40,28 @@
             }
 
             /// <summary>
+            /// True if the backup was not sent because it is larger than the maximum size of the request.
+            /// </summary>
+            public bool TooLarge
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
             /// Resets the response to the default values.
             /// </summary>
             public override void Clear()
             {
                 base.Clear();
                 Success = false;
+                TooLarge = false;
             }
         }
 
         private string UserId;
         private byte[] Data;
+        private int MaxBackupSize;
 
         /// <summary>
         /// Creates a new request.
@@ -57,10 +69,23 @@
         /// <param name="networkSettings">The network settings to use.</param>
         /// <param name="userId">The user id.</param>
         /// <param name="data">The data to back up.</param>
-        public BackupRequest(NetworkSettings networkSettings, string userId, byte[] data) : base(networkSettings, false)
+        public BackupRequest(NetworkSettings networkSettings, string userId, byte[] data) : this(networkSettings, userId, data, 0)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a new request that refuses to send backups above a maximum size.
+        /// </summary>
+        /// <param name="networkSettings">The network settings to use.</param>
+        /// <param name="userId">The user id.</param>
+        /// <param name="data">The data to back up.</param>
+        /// <param name="maxBackupSize">The maximum size of the data in bytes, zero or less for no limit.</param>
+        public BackupRequest(NetworkSettings networkSettings, string userId, byte[] data, int maxBackupSize) : base(networkSettings, false)
         {
             UserId = userId;
             Data = data;
+            MaxBackupSize = maxBackupSize;
         }
 
         /// <summary>
@@ -107,6 +132,7 @@
         /// Sends the backup request to the server.
         /// </summary>
         /// <param name="callback">The callback that will be informed about the result.</param>
+        /// <remarks>A backup above the maximum size is not sent, the callback then gets a response with TooLarge set.</remarks>
         public void Send(Action<Response> callback)
         {
             Send(callback, GetDefaultMonoBehaviour());
@@ -117,8 +143,15 @@
         /// </summary>
         /// <param name="callback">The callback that will be informed about the result.</param>
         /// <param name="behaviour">The MonoBehaviour to use.</param>
+        /// <remarks>A backup above the maximum size is not sent, the callback then gets a response with TooLarge set.</remarks>
         public void Send(Action<Response> callback, MonoBehaviour behaviour)
         {
+            if (MaxBackupSize > 0 && Data != null && Data.Length > MaxBackupSize)
+            {
+                behaviour.StartCoroutine(ReportTooLarge(callback));
+                return;
+            }
+
             Action<WWW> callbackFromServer = (www) =>
             {
                 Response response = new Response();
@@ -139,5 +172,23 @@
             
             SendInternal(function, behaviour, Data, callbackFromServer);
         }
+
+        /// <summary>
+        /// Informs the callback in the next frame that the backup is too large to be sent.
+        /// </summary>
+        /// <param name="callback">The callback that will be informed about the result.</param>
+        private IEnumerator ReportTooLarge(Action<Response> callback)
+        {
+            // Wait a frame, so that the callback never runs before Send has returned.
+            yield return null;
+            if (!Cancelled)
+            {
+                string message = string.Format("Backup of {0} bytes exceeds the maximum of {1} bytes.", Data.Length, MaxBackupSize);
+                Response response = new Response();
+                response.TooLarge = true;
+                response.Error = new ErrorResponse(new InvalidOperationException(message));
+                callback(response);
+            }
+        }
     }
 }
